When saving or deleting a restaurant order takes longer than the reply timeout, the caller gets a timeout exception and hears nothing more, although the server may still finish the work. For a new order this hurts most: the number the server assigns is lost, and a cashier who saves again may create a second order. Let the application learn how such a call finally ended: which order and cash desk it concerned, the assigned number for a save, or the failure. Calls answered in time, the timeout exception itself and applications that do not ask for this must behave as now.

The proxy starts each call with BeginInvoke, polls in SleepComplete until the reply is there or replyTimeout milliseconds have passed, and then calls EndInvoke. When the deadline passes first, SleepComplete throws an MPException with the ResponseTimeout text and EndInvoke is never reached. The remote call is not cancelled by that. It goes on by itself, and whatever it returns or throws is dropped.

For a query that is harmless, since the caller can ask again. For SaveOrder it is not. The method's own summary says that it returns the order's number, a new one when the number passed in is 0. That return value is the only thing this call hands back to identify the order just created. DeleteOrder has a milder form of the same gap: a remote failure that comes after the deadline never surfaces anywhere.

Take a replyTimeout of 3000 and a SaveOrder for an order with number 0, where the server needs five seconds and assigns 17. At present the caller gets the timeout exception after about three seconds, and two seconds later the 17 arrives and nobody reads it. If the cashier saves again with number 0, the server is asked for another new order, so the place probably ends up with two. With the change the caller gets the same exception at the same moment, and about two seconds later a LateOrderReply event arrives with Call equal to Save, the same Order object, OrderNumber 17 and Error null.

Take also a DeleteOrder that the server rejects after four seconds with the same timeout. Today the caller only knows about the timeout, and the rejection vanishes. Afterwards the event carries Call equal to Delete, OrderNumber 0 and the exception in Error. If either call is answered within 200 milliseconds, SleepComplete returns normally, EndInvoke runs on the calling thread as it does now, and no event is raised.

An event is the right shape here because the method call is already over by the time the answer exists. Raising replyTimeout only moves the deadline and makes every call block longer when the server is slow. Retrying inside SaveOrder would be worse, since it would cause by itself the duplicate that I want to let the application avoid. Waiting on in the background and telling whoever is interested leaves the decision with the application, which knows whether the cashier has already tried again.

BeginInvoke also accepts an AsyncCallback, and passing one instead of the first null is the obvious alternative. That callback would fire for every call, including those answered in time, so it would have to find out whether the polling thread had given up. That needs a shared flag and a lock, and EndInvoke may be called only once. Registering a wait on AsyncWaitHandle after the deadline has passed avoids this: the registration exists only for a call that is already abandoned, so exactly one side ever calls EndInvoke. If the reply lands between the last IsCompleted check and the registration, the handle is already signalled and the callback still runs.

I keep the one-argument SleepComplete for calls that have nothing to report and let it delegate to a two-argument form. The polling loop therefore stays in one place, with the same 10 millisecond sleeps and the same exception. The second argument is the callback to run when the late reply arrives, and SaveOrder and DeleteOrder each supply one that knows how to finish its own typed delegate. DeleteOrder returns nothing, so its finishing step reports 0.

The wait is registered only when a handler is attached at the moment of the timeout. An application that never subscribes thus behaves exactly as before, including the missing EndInvoke after a timeout. The price is that someone who subscribes only after a call has timed out hears nothing about that call. I think this is acceptable and say so in the summary of the event, because a subscriber would normally attach right after constructing the proxy.

The callback runs on a thread pool thread, where an unhandled exception would bring the process down. Two things can throw there. EndInvoke can rethrow the server's failure, which is a result to report, so I catch it and pass it on in Error. A handler can throw as well, and nobody is left to receive that, so it is logged with Log.Write as the rest of the class does. If several handlers are attached and one throws, those after it are skipped, which is how a multicast call behaves normally.

Error holds the exception as EndInvoke raises it, not wrapped in an MPException. The wrapping in SaveOrder and DeleteOrder exists because they rethrow to a caller; here nothing is thrown, and the plain exception tells a handler more directly what happened.

Ordering needs a word of warning. If the reply arrives just after the deadline, the event can be raised while the timeout exception is still being logged and rethrown on the calling thread. A handler must therefore not assume that the caller has already dealt with the timeout. The event is also not on the caller's thread, so a handler that touches a user interface has to switch threads itself. Closing either gap inside the proxy would mean knowing about the application's threading, which is not its business.

The wait has no limit of its own. If the connection breaks, the call should complete with an error and be reported that way; if a server never answers and the channel never gives up, the registration stays for the life of the process. A second deadline would bring back the very silence I am removing, only later, so I leave it out. The event arguments hold the same Order reference that the caller passed, so changes made to that object in the meantime are visible to the handler.

Callers of the proxy construct it with a path and a timeout and call the order and place methods directly. None of those signatures change, so they need nothing new, and a web gate that wants the late numbers only has to attach a handler. The comment at the top says that the path and the timeout are the only stored state; with subscribers held as well this becomes false, so it has to be corrected. The summary of SaveOrder should also say that a timeout does not mean the order was not saved.

A test needs a server stub that answers more slowly than the timeout. It should pin down that a slow save of a new order still throws the MPException and then raises exactly one event with the assigned number, that a slow failing delete raises one with Error set and OrderNumber 0, and that a prompt save raises none. A throwing handler is worth a case too, to show that the process survives it. The assertions on the event have to wait for a signal from the handler, because it arrives on another thread.

@@ -4,7 +4,9 @@
  * delegate to the interface method, starts it with BeginInvoke, polls it with SleepComplete and
  * finishes with EndInvoke. Failures raised inside the try, including a timeout, are logged and
  * rethrown as an MPException carrying the inner message. The remoting proxy is rebuilt on each
- * Server access, so the only stored state is the path and the timeout.
+ * Server access, so the only stored state is the path, the timeout and the subscribers of
+ * LateOrderReply, which reports how a SaveOrder or DeleteOrder ended when the server answers it
+ * after the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,82 @@
 
 namespace QuaneRen.MP2003.OnlineServices
 {
+	/// <summary>
+	/// The order calls whose outcome can be reported after their timeout.
+	/// </summary>
+	public enum LateOrderCall
+	{
+		Save,
+		Delete
+	}
+
+	/// <summary>
+	/// Outcome of an order call that the server finished after the proxy had stopped waiting.
+	/// </summary>
+	public class LateOrderReplyEventArgs : EventArgs
+	{
+		LateOrderCall call;
+		int cashDeskId;
+		Order order;
+		int orderNumber;
+		Exception error;
+
+		public LateOrderReplyEventArgs(LateOrderCall call, int cashDeskId, Order order, int orderNumber,
+			Exception error)
+		{
+			this.call = call;
+			this.cashDeskId = cashDeskId;
+			this.order = order;
+			this.orderNumber = orderNumber;
+			this.error = error;
+		}
+
+		public LateOrderCall Call
+		{
+			get { return call; }
+		}
+
+		public int CashDeskId
+		{
+			get { return cashDeskId; }
+		}
+
+		/// <summary>
+		/// The same object that was passed to the call.
+		/// </summary>
+		public Order Order
+		{
+			get { return order; }
+		}
+
+		/// <summary>
+		/// The number returned by a successful save; 0 for a deletion or a failed call.
+		/// </summary>
+		public int OrderNumber
+		{
+			get { return orderNumber; }
+		}
+
+		/// <summary>
+		/// The exception the call ended with, or null if it succeeded.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
+
 	public class RestaurantServiceProxy
 	{
 		string dataServerPath;
 		int replyTimeout;
+
+		/// <summary>
+		/// Raised on a thread pool thread when a SaveOrder or DeleteOrder that has timed out here
+		/// ends after all, possibly before the caller has caught the timeout exception. Only calls
+		/// that time out while a handler is attached are followed.
+		/// </summary>
+		public event EventHandler<LateOrderReplyEventArgs> LateOrderReply;
 
 		public RestaurantServiceProxy(string dataServerPath, int replyTimeout)
 		{
@@ -51,11 +125,56 @@
 		/// </summary>
 		private void SleepComplete(IAsyncResult asyncResult)
 		{
+			SleepComplete(asyncResult, null);
+		}
+
+		/// <summary>
+		/// On a timeout also arranges for lateReply to run once the call completes, provided that
+		/// LateOrderReply has a handler. The wait is registered only after giving up, so EndInvoke
+		/// is never called by both sides.
+		/// </summary>
+		private void SleepComplete(IAsyncResult asyncResult, WaitOrTimerCallback lateReply)
+		{
 			DateTime time = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, replyTimeout);
 			while (!asyncResult.IsCompleted && DateTime.UtcNow < time)
 				Thread.Sleep(10);
 			if (!asyncResult.IsCompleted)
+			{
+				if (lateReply != null && LateOrderReply != null)
+					ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, lateReply, null,
+						Timeout.Infinite, true);
 				throw new MPException(CultureStrings.ResponseTimeout);
+			}
+		}
+
+		private delegate int EndOrderCall();
+
+		/// <summary>
+		/// Finishes a timed out order call and reports its outcome. Runs on a thread pool thread, so
+		/// no exception may leave it.
+		/// </summary>
+		private void RaiseLateOrderReply(LateOrderCall call, int cashDeskId, Order order, EndOrderCall endCall)
+		{
+			int orderNumber = 0;
+			Exception error = null;
+			try
+			{
+				orderNumber = endCall();
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			try
+			{
+				EventHandler<LateOrderReplyEventArgs> handler = LateOrderReply;
+				if (handler != null)
+					handler(this, new LateOrderReplyEventArgs(call, cashDeskId, order, orderNumber, error));
+			}
+			catch (Exception e)
+			{
+				Log.Write(e, this);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +193,8 @@
 		private delegate void ReleaseBlockSrv2(int hallId, int placeId);
 
 		/// <summary>
-		/// Saves the desk's order of a place; returns its number (a new one for number 0).
+		/// Saves the desk's order of a place; returns its number (a new one for number 0). After a
+		/// timeout the server may still save the order; LateOrderReply then brings the number.
 		/// </summary>
 		public int SaveOrder(int cashDeskId, Order order, bool releaseBlock)
 		{
@@ -82,7 +202,11 @@
 			{
 				SaveOrderSrv srv = new SaveOrderSrv(Server.SaveOrder);
 				IAsyncResult ar = srv.BeginInvoke(cashDeskId, order, releaseBlock, null, null);
-				SleepComplete(ar);
+				SleepComplete(ar, delegate
+				{
+					RaiseLateOrderReply(LateOrderCall.Save, cashDeskId, order,
+						delegate { return srv.EndInvoke(ar); });
+				});
 				return srv.EndInvoke(ar);
 			}
 			catch (Exception e)
@@ -102,7 +226,11 @@
 			{
 				DeleteOrderSrv srv = new DeleteOrderSrv(Server.DeleteOrder);
 				IAsyncResult ar = srv.BeginInvoke(cashDeskId, order, null, null);
-				SleepComplete(ar);
+				SleepComplete(ar, delegate
+				{
+					RaiseLateOrderReply(LateOrderCall.Delete, cashDeskId, order,
+						delegate { srv.EndInvoke(ar); return 0; });
+				});
 				srv.EndInvoke(ar);
 			}
 			catch (Exception e)
